Reading one feature's value out of a curated example means searching that example's name/value pairs, and doing so across a whole motif repeats the same search for every example. Classification compares queries against all examples, so this cost grows with both examples and features. Readers should be able to find where a feature sits once per document and then read it directly from each example, still getting the right answer when an example is ordered differently or lacks the feature. Existing construction and use must stay as they are.

ExampleRecord holds its measurements as an IReadOnlyList of KeyValuePair from string to FeatureValue, and ends at its parameter list with no members of its own. Anyone who wants one named measurement therefore has to walk the pairs and compare keys. ExamplesDocument likewise only carries its Examples, so a reader who wants the same feature from every example starts that walk again each time. If the walk is a foreach or a LINQ call over the interface, it probably also allocates an enumerator per example. I expect this to sit in the inner loop of classification, though how the readers are written today still has to be checked.

The waste is that the answer is nearly always the same. The examples of one document are measured against one feature tuple, so a feature found at position 5 in one example is most likely at position 5 in the next. Nothing in the types promises it, however, so I do not want to index blindly and hand back a neighbouring feature's value. I let the document find the position once with PositionOfFeature, and let each example treat that position as a hint in TryGetFeature: it checks the key there, and only if the key differs does it search by name.

Turning Features into a dictionary would be the obvious alternative, but it changes the type that callers pass and loses the order. Building a dictionary lazily inside the record is worse than it looks: an instance field in a record takes part in the generated equality, so two equal examples could stop comparing equal once one had been read. A public property might also end up in serialized output. Methods that hold no state avoid both problems. The repair report tests build an ExampleRecord positionally with empty collections, and the pattern regeneration tests build an ExamplesDocument the same way; the constructor parameters do not move, so both still compile and get what they get today.

Take 100 examples with six features each, all in the same order, and a reader who wants the last one. Searching by name costs six key comparisons per example, 600 in all. With the new members, PositionOfFeature finds 5 in the first example after six comparisons, and each TryGetFeature call then needs one, which makes 106. If one example holds that feature at position 2 instead, the check at 5 fails, the search finds it after three more comparisons, and the value is still the right one.

The edges are mostly about the hint. A position of -1, or one past the end of a shorter example, must not throw, so the bounds are tested before the list is touched. An example without the feature returns false with a default value. PositionOfFeature looks past examples that lack the feature and returns -1 only when none has it, which also tells the caller that reading on is pointless. A name stored twice in one example would resolve to whichever entry the hint points at; keys are probably unique, so I accept that. Key comparison is ordinal, through the string equality operator.

Tests should pin down a correct hint, a wrong one, -1, one beyond the end, and a missing feature, as well as a document whose first example lacks the feature but whose second has it. An empty Examples list should give -1. Existing readers gain nothing until they move over to these members, so that is the natural follow-up; until then they behave exactly as before.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace TorlaVo.Core.DesignQuality.Motifs.Survey;
 
 /// <summary>One curated example for a motif, as recorded in <c>motifs/&lt;name&gt;.examples.json</c>.</summary>
@@ -25,7 +27,35 @@
     IReadOnlyList<string> Provenance,
     IReadOnlyList<KeyValuePair<string, FeatureValue>> Features,
     IReadOnlyList<PartialFeature> Partial,
-    IReadOnlyList<string> NotApplicable);
+    IReadOnlyList<string> NotApplicable)
+{
+    /// <summary>The 0-based position of the named feature in this example, or -1 when it has none.</summary>
+    public int IndexOfFeature(string name)
+    {
+        // Indexed on purpose: foreach over the interface would allocate an enumerator per example.
+        for (var i = 0; i < Features.Count; i++)
+            if (Features[i].Key == name) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the named feature, trying <paramref name="position"/> (usually from
+    /// <see cref="ExamplesDocument.PositionOfFeature"/>) first. The position is only a hint: when another
+    /// feature sits there, or it is out of range, the feature is searched by name.
+    /// </summary>
+    public bool TryGetFeature(string name, int position, [MaybeNullWhen(false)] out FeatureValue value)
+    {
+        var hit = position >= 0 && position < Features.Count && Features[position].Key == name;
+        var index = hit ? position : IndexOfFeature(name);
+        if (index < 0)
+        {
+            value = default;
+            return false;
+        }
+        value = Features[index].Value;
+        return true;
+    }
+}
 
 /// <summary>
 /// The in-memory form of a motif's curated example file (<c>motifs/&lt;name&gt;.examples.json</c>): the feature
@@ -36,7 +66,22 @@
     int ClassifierVersion,
     BuiltFrom BuiltFrom,
     IReadOnlyList<FeatureDefinition> Features,
-    IReadOnlyList<ExampleRecord> Examples);
+    IReadOnlyList<ExampleRecord> Examples)
+{
+    /// <summary>
+    /// Where the named feature sits in the first example that has it, or -1 when no example does. Resolve it
+    /// once, then pass it to <see cref="ExampleRecord.TryGetFeature"/> for each example.
+    /// </summary>
+    public int PositionOfFeature(string name)
+    {
+        for (var i = 0; i < Examples.Count; i++)
+        {
+            var position = Examples[i].IndexOfFeature(name);
+            if (position >= 0) return position;
+        }
+        return -1;
+    }
+}
 
 /// <summary>A net name and how often the survey's mining saw it — the idiom registry seed.</summary>
 public sealed record NameCount(string Name, int Count);
